The metal detector's sound only follows the character towards the treasure. Walk away again and the closest sound keeps playing while the meter falls back to zero. A search that starts near the treasure can stay on the far sound throughout, and a second search can be thrown off by where the last one ended. Players steer by ear, so the sound should match the present distance on the way in and out, from the first reading of each search. It should not flutter at a boundary, and should never start while the detector is off. Meter levels, inward switching distances and the reveal distance stay as they are.

The meter and the sound are driven by the same distance in checkTreasureDistance, but they follow different rules. The meter level is worked out afresh on each call from the distance alone. The sound is switched only inside two of the branches, and only when _lastDistance lies on the far side of a threshold, 225 or 750. There is no counterpart for the other direction, so walking away never moves the sound back to a farther one.

Take a character who reads 300 and then 200. The present lines give level 2, then level 3, and since 300 is greater than 225 the closest sound starts. Now the character turns round and reads 800. No branch matches, the meter goes to 0, and the closest sound plays on. The two signals contradict each other, and the one the player hears is the wrong one.

The second fault is in the starting value. _lastDistance is a plain float field, so it begins at 0. If the first reading of a search is 200, the test asks whether 0 is greater than 225, gets no, and the sound stays on METAL_DETECTING although the meter shows 3. It stays there until the character walks out past 225 and comes back in.

The same field is also never set back when the detector is switched on; the setter starts METAL_DETECTING and leaves _lastDistance alone. Suppose one search ends at 110 and the next begins at 600. The 750 test compares 110 with 750 and fails, so the closer sound is skipped. A new search therefore inherits something from the old one that has no meaning for the new treasure position.

All of these come from the same cause: the code remembers a distance and tries to infer from it which sound must be playing. What it really needs to remember is the sound itself. I replace _lastDistance with _soundZone, an index into a small ordered table of the three detecting sounds, far to near. Each call then asks which zone the current distance belongs to and switches only if that differs from the one in force.

The smallest alternative would be to add mirrored outward tests to the existing branches, such as going back to METAL_DETECTING when the last distance was at most 750 and the new one is above it. That leaves the first reading wrong, and a fast move from 200 to 500 skips the 375 branch and needs yet another test. Deriving the zone covers every jump with the same few lines, so I prefer it.

Switching in both directions brings a new hazard. A character who shuffles around 225 would alternate between 224 and 226, and each reading would stop one sound and start another. Today that is half hidden because only the inward step switches, though even that restarts the closest sound on each inward crossing. So I let a zone be entered at its present distance but left only once the character is 25 units beyond it: out of the closest sound above 250, out of the closer one above 775. The margin is small beside the widths of the zones, so the player still hears the change soon after walking off.

I apply that margin to the sound only. The meter is a cheap position on a dial, its levels are correct as they stand, and I see no reason to blur them. The consequence is that at 240, after having been inside 225, the meter shows 2 while the closest sound still plays. That is a narrow band and a deliberate one. It goes away as soon as the reading passes 250.

The meter levels themselves move into a table of 750, 375, 225 and 113, walked from the outside in. The comparisons remain "less than or equal", so 113 still gives 4, 225 gives 3, 375 gives 2, 750 gives 1, and anything larger gives 0. Level 4 is still the one that calls revealTreasure, before the meter is set. Keeping the sound distances in their own table next to it makes plain that there are five meter positions but only three sounds.

Running the earlier examples through the new lines: starting in zone 0, a reading of 300 is within 750 but not within 225, so the zone becomes 1 and the closer sound starts. A reading of 200 moves to zone 2 and the closest sound. At 800 the zone steps down twice, since 800 exceeds both 250 and 775, and METAL_DETECTING returns while the meter shows 0. For the search whose first reading is 200, zone 0 steps up twice in one call and the closest sound starts at once.

The step straight from a middle distance to the treasure also improves. From 300 to 100 the present code takes the first branch, reveals the treasure and never reaches the sound test, so the closest sound is missed. Because the sound is now updated before the reveal is considered, it is correct at that moment too. After that the early return on revealingTreasure keeps meter and sound where they are, as it does now.

Since the sound can now change on the way out as well, a distance check that arrives while the detector is off would have more chances to start a sound nobody asked for. The character controls both toggle the mode and ask for distance checks, and whether they ever do the latter with the detector off still has to be checked. I make the sound update return early when _metalDetectorModeOn is false, which settles it either way. The meter and the reveal keep working as before in that case.

Switching the detector on has to put _soundZone back to 0 together with starting the first sound, otherwise a search that ended in zone 2 would leave the next one believing the closest sound is already playing. changeSound now stops whatever is in the sound table instead of naming the three sounds again, so the list lives in one place; the order of the stops is unchanged and null still only silences. I leave treasurePosition exactly as it is named, because a test reads that private field by reflection. The comment at the top that speaks of thresholds crossed inward has to change with the behaviour.

A test should pin the pairs of meter level and sound for a walk in and back out: 800, 300, 200, 240, 260, 760, 800. The expected sounds are far, closer, closest, closest, closer, closer, far, with meter levels 0, 2, 3, 2, 2, 0, 0. It should also check that repeated readings in one zone start nothing new, that a first reading of 200 gives the closest sound, that a second search begun after one that ended close behaves like a first, and that no sound starts with the detector off. The boundary readings 113, 225, 375 and 750 deserve their own cases, since those are what the tables could most easily get wrong.

@@ -2,8 +2,9 @@
  * Runs a metal-detector minigame through a lazily created singleton. Setting metalDetectorModeOn
  * to true creates the meter UI, starts the detecting sound and picks a random outdoor grass cell
  * as the treasure position. Repeated calls to checkTreasureDistance then turn the character's
- * horizontal distance into a meter level from 0 to 4, switch sounds when thresholds are crossed
- * inward, and spawn the treasure within 113 units. removeTreasure tears this down again.
+ * horizontal distance into a meter level from 0 to 4, keep the detecting sound in step with that
+ * distance on the way in and out, and spawn the treasure within 113 units. removeTreasure tears
+ * this down again.
  * currentCharacter and metalDetectorUI must be set before distances are checked.
  */
 using UnityEngine;
@@ -12,6 +13,23 @@
 public class MetalDetectorManager
 {
 	private static MetalDetectorManager _instance;
+	
+	// Largest distance at which each meter level is reached, from level 1 inward. The last level
+	// is the one that reveals the treasure.
+	private static readonly float[] METER_DISTANCES = { 750f, 375f, 225f, 113f };
+	
+	// The detecting sounds from far to near; the index of a sound is its zone.
+	private static readonly string[] ZONE_SOUNDS = {
+		SoundType.METAL_DETECTING,
+		SoundType.METAL_DETECTING_CLOSER,
+		SoundType.METAL_DETECTING_CLOSEST
+	};
+	// Largest distance at which zone 1 and zone 2 are entered.
+	private static readonly float[] ZONE_DISTANCES = { 750f, 225f };
+	// A zone is left only this far beyond the distance at which it is entered, so that walking
+	// along a boundary does not keep switching sounds.
+	private const float ZONE_EXIT_MARGIN = 25f;
+	
 	#region Properties
 
     private bool _metalDetectorModeOn;
@@ -21,7 +39,8 @@
     
     private GameObject revealingTreasure = null;
     
-    private float _lastDistance;
+    // Index into ZONE_SOUNDS of the sound chosen last in the current search.
+    private int _soundZone;
 	private Vector3 treasurePosition;
 	
 	private SoundFXManager	soundFXManager;
@@ -93,46 +112,36 @@
 			return;
 		
 		float distance = calculateDistance(currentCharacter.Source.transform.position, treasurePosition);
-		int meterLevel = 0;
-		// For example, a distance of 200 after a previous 300 gives level 3 and switches to the
-		// closest sound; a distance of 800 matches no branch and gives level 0.
-		if(distance <= 113f)
+		// For example, a distance of 200 gives level 3 and the closest sound; a distance of 800
+		// gives level 0 and the far sound, whatever the previous reading was.
+		int meterLevel = getMeterLevel(distance);
+		updateSound(distance);
+		if(meterLevel == METER_DISTANCES.Length)
 		{
 			revealTreasure();
-			meterLevel = 4;
 		}
-		else if(distance <= 225f)
-		{
-			meterLevel = 3;
-			if(_lastDistance > 225f)
-			{
-				changeSound(SoundType.METAL_DETECTING_CLOSEST);
-			}
-		}
-		else if(distance <= 375f)
-		{
-			meterLevel = 2;
-		}
-		else if(distance <= 750f)
-		{
-			meterLevel = 1;
-			if(_lastDistance > 750f)
-			{
-				changeSound(SoundType.METAL_DETECTING_CLOSER);
-			}
-		}
-		
-		// _lastDistance starts at 0, so a first reading under 225 does not trigger the closest
-		// sound; switches happen only when moving inward across 750 or 225.
-		_lastDistance = distance;
 		metalDetectorUI.gotoAndStop(meterLevel);
 	}
 	
+	private void updateSound(float distance)
+	{
+		// While the detector is off, no distance may start a sound.
+		if(!_metalDetectorModeOn)
+			return;
+		
+		int zone = getSoundZone(distance);
+		// Within one zone the sound plays on instead of being restarted by every reading.
+		if(zone == _soundZone)
+			return;
+		
+		_soundZone = zone;
+		changeSound(ZONE_SOUNDS[zone]);
+	}
+	
 	private void changeSound(string sound)
 	{
-		soundFXManager.stopSound(SoundType.METAL_DETECTING);
-		soundFXManager.stopSound(SoundType.METAL_DETECTING_CLOSER);
-		soundFXManager.stopSound(SoundType.METAL_DETECTING_CLOSEST);
+		foreach(string zoneSound in ZONE_SOUNDS)
+			soundFXManager.stopSound(zoneSound);
 		// Passing null or an empty string just silences all three detecting sounds.
 		if(sound!=null && sound!= string.Empty)
 			soundFXManager.PlaySound(sound, true);
@@ -142,6 +151,25 @@
 	{
         // Only x and z are compared, so height differences are ignored.
         return Mathf.Sqrt(Mathf.Pow(pointTwo.x - pointOne.x,2) + Mathf.Pow(pointTwo.z - pointOne.z, 2));
+	}
+	
+	private int getMeterLevel(float distance)
+	{
+		int level = 0;
+		while(level < METER_DISTANCES.Length && distance <= METER_DISTANCES[level])
+			level++;
+		return level;
+	}
+	
+	private int getSoundZone(float distance)
+	{
+		int zone = _soundZone;
+		// One reading may cross several zones, so both directions step until the zone fits.
+		while(zone < ZONE_DISTANCES.Length && distance <= ZONE_DISTANCES[zone])
+			zone++;
+		while(zone > 0 && distance > ZONE_DISTANCES[zone - 1] + ZONE_EXIT_MARGIN)
+			zone--;
+		return zone;
 	}
 	
 	public void giveHint()
@@ -191,7 +219,10 @@
                     detector.transform.localPosition = new Vector3(0, 0, 0);
                     metalDetectorUI = detector.GetComponent<MetalDetectorUI>();
                     metalDetectorUI.gotoAndStop(0);
-                    changeSound(SoundType.METAL_DETECTING);
+                    // Every search starts in the far zone; the first distance check then moves
+                    // on to the zone the character is really in.
+                    _soundZone = 0;
+                    changeSound(ZONE_SOUNDS[_soundZone]);
                     Cell[] allGrassCells = m_grid.GetCells(
                         delegate(Cell a) {
                             // Candidate cells are outdoor, wall-free and empty, with both i and j
